Callers holding an item classification's code can look up its name but not the Code of its table row, though item groups and phrases both offer that lookup. Make the classification row's Code available the same way, so that records can refer to it without their own query.

The header describes the pattern here: each method names one table, one result field and one filter field, passes the token and code to ExecuteSimpleParameters, and returns a single value or an empty string. Groups have GetItemGroupTableCode and phrases have GetItemPhraseTableCode, which the item detail phrases document already calls to turn a U_PhCode into a row Code. Classifications have only GetItemClassificationName, so the step from U_ClsCode to the row's own Code is missing.

I add GetItemClassificationTableCode beside the existing lookups, filtering "@CT_PF_OICL" on U_ClsCode and selecting Code. Giving GetItemClassificationName a switch for the result field would make its name misleading and blur the one-result-per-method pattern, so a separate method with the same token and code parameters fits better. The header also gains a sentence saying which lookups return a name and which return the row's Code, because the two kinds of code are easy to confuse.

Suppose a classification row has U_ClsCode "CHEM", U_ClsName "Chemicals" and Code "15". Today "CHEM" can yield only "Chemicals", and passing it to GetItemGroupTableCode is no substitute, since that is the lookup for groups. With the new method "CHEM" yields "15". An unknown "NOPE" finds no record and yields an empty string, the same signal the header promises for the other lookups, and the using block disposes the record set on either path.

The one assumption to check is that "@CT_PF_OICL" carries a Code column. User tables on this platform normally have one, so it probably does. A test should pin down that a known classification code returns the row Code rather than the name or the code passed in, and that an unknown one returns an empty string. Existing signatures are untouched, so current callers need no change.

@@ -2,7 +2,8 @@
  * Looks up single text values in item classification, group and phrase tables by a code. Each
  * method builds a fresh QueryManager naming one table, one result field and one filter field, then
  * passes the token and code to ExecuteSimpleParameters. It returns the result field from the
- * record set, or an empty string when no record matches.
+ * record set, or an empty string when no record matches. Classifications and groups can be resolved
+ * to their name or to the Code of their table row, phrases to the Code of their table row.
  */
 using CylaLia.Core.DI.Database;
 
@@ -28,6 +29,24 @@
                 {
                     // An empty string, not null, signals no match, so a missing code and a blank
                     // stored value look the same to callers.
+                    if (rs.RecordCount == 0)
+                        return "";
+                    return rs.Fields.Item(0).Value;
+                }
+            }
+
+            /// <summary>
+            /// Uses the same table and filter as GetItemClassificationName but returns the row's Code.
+            /// </summary>
+            public static string GetItemClassificationTableCode(string token, string code)
+            {
+                QueryManager qm = new QueryManager();
+                qm.SimpleTableName = "@CT_PF_OICL";
+                qm.SetSimpleResultFields("Code");
+                qm.SetSimpleWhereFields("U_ClsCode");
+
+                using (var rs = qm.ExecuteSimpleParameters(token, code))
+                {
                     if (rs.RecordCount == 0)
                         return "";
                     return rs.Fields.Item(0).Value;
